SnmpAgent's members mix separate concerns. SendTrap is declared on one very long line and works out the sender address in the middle of assembling the trap. The incoming message handler keeps its real work nested inside the community check. The start time is documented at its field but set further down in the constructor. Please simplify the class so that each member reads as one clear step and the address lookup stands apart from trap building. This is tidying only: callers, replies, trap contents, uptime and exceptions must all stay as they are.

SendTrap does three jobs in one body. It fetches the core metadata and picks the default IPv4 address out of it, it parses that text into an address, and only then does it build and send the trap. The signature carries six parameters on a single line, while the constructor in the same class puts each parameter on its own line. To see which values end up in the trap, one has to read past the metadata work and then scan a seven-argument call on one line.

The same kind of friction shows up in two smaller spots. OnMessageReceived wraps both of its working statements in the condition that compares the community, so the normal path is the indented one and the "no reply" case is only implied by falling off the end. And _startTime has a comment at its declaration explaining that it is set in the constructor, which sends the reader elsewhere to confirm something the declaration could state itself.

For SendTrap I move the lookup into a private method, GetTrapSenderAddress, that returns an IPAddress. It holds the metadata call, the cast to ICommonMetadata, the call to GetDefaultIPv4Address and the parse, together with the remark that the parse throws on bad text. I keep the cast exactly as it stands, because it may well decide how that call binds and I have no reason to disturb it. What remains in SendTrap is building a trap and sending it.

Evaluation order deserves care here, since Uptime is a computed property that reads the clock each time. At present the address is resolved first and Uptime is read afterwards, as an argument of the SnmpTrap constructor. If I pass GetTrapSenderAddress() directly as the third argument, C# evaluates arguments from left to right, so the lookup still finishes before Uptime, the sixth argument, is read. A slow metadata fetch is therefore still included in the uptime stamped on the trap, just as it is now.

Failures keep their shape too. If the metadata holds the text "not-an-address", the present lines throw a FormatException from IPAddress.Parse before any trap exists and before Send is reached. With the new lines the same exception comes out of GetTrapSenderAddress while the constructor arguments are being evaluated, so again no trap is built and nothing is sent. Only the stack trace gains a frame. I don't catch it or substitute a fallback address, because that would be a different behaviour and not a tidier one.

In the handler I invert the condition and return early. Take an agent whose _community is "public". A request carrying "Public" makes the current ordinal comparison false, the block is skipped and nothing is sent; with the inverted test the condition is true and the method returns, which is the same silence. A request carrying "public" passes the comparison now and goes on to AcceptVisitor and Send, and it passes the guard afterwards and does the same two things in the same order. I considered giving the comparison a method of its own, but it is a single call with one use and a comment right above it, so a guard is enough.

For the start time I use a field initializer and drop the assignment from the constructor, which then does nothing but store its three dependencies. Initializers run just before the constructor body, so the value is still taken once per instance at construction, and Uptime still does not count from Start. The comment has to change with it, since "set in the constructor" would no longer be accurate; I reword it to speak of the agent being created. Switching to a monotonic timer is a tempting neighbour, but it would change what Uptime reports when the system clock is adjusted, so I leave that alone.

Nothing visible from outside moves. The constructor keeps its parameters and their order, which matters because the service registers SnmpAgent as the implementation of ISnmpAgent by type in its container, and the container presumably supplies those dependencies. SendTrap keeps its parameter names, types and order; only the line breaks differ. The new method is private.

Tests should pin the behaviour that must survive. With a fake communicator, a request with the matching community should lead to exactly one Send to the requester, and one that differs only in case should lead to none. For traps, a metadata stub with a valid default address should produce one Send to the given receiver, with that address as the trap's sender, and a stub with unparsable text should give a FormatException and no Send. Such tests should hold both before and after the change, which is the property I want from it.

@@ -22,9 +22,9 @@
 		private readonly ISnmpRequestHandler _handler;
 		private readonly IMetadataCacheService _metadataCacheService;
 		/// <summary>
-		/// Set in the constructor, so Uptime counts from construction rather than from Start.
+		/// Set when the agent is created, so Uptime counts from construction rather than from Start.
 		/// </summary>
-		private readonly DateTime _startTime;
+		private readonly DateTime _startTime = DateTime.UtcNow;
 		private string _community;
 
 		public SnmpAgent(
@@ -35,7 +35,6 @@
 			_communicator = communicator;
 			_handler = handler;
 			_metadataCacheService = metadataCacheService;
-			_startTime = DateTime.UtcNow;
 		}
 
 		public TimeSpan Uptime => DateTime.UtcNow - _startTime;
@@ -55,26 +54,47 @@
 			_communicator.StopListening();
 		}
 
-		public void SendTrap(SnmpOctetString community, SnmpObjectIdentifier enterprise, SnmpGenericTrap genericCode, int specific, IDictionary<SnmpObjectIdentifier, ISnmpDataObject> variableBindings, IPEndPoint receiver)
+		public void SendTrap(
+			SnmpOctetString community,
+			SnmpObjectIdentifier enterprise,
+			SnmpGenericTrap genericCode,
+			int specific,
+			IDictionary<SnmpObjectIdentifier, ISnmpDataObject> variableBindings,
+			IPEndPoint receiver)
+		{
+			var trap = new SnmpTrap(
+				community,
+				enterprise,
+				GetTrapSenderAddress(),
+				genericCode,
+				specific,
+				Uptime,
+				variableBindings);
+			_communicator.Send(trap, receiver);
+		}
+
+		/// <summary>
+		/// The default IPv4 address from the core metadata, used as the sender address of traps.
+		/// </summary>
+		private IPAddress GetTrapSenderAddress()
 		{
 			var coreMetadata = _metadataCacheService.GetCoreMetadata();
-			// The trap's sender address is the default IPv4 address from the core metadata, and
-			// IPAddress.Parse throws if that text is not a valid address.
 			var sourceIp = CommonMetadataService.GetDefaultIPv4Address((ICommonMetadata)coreMetadata);
-			var sender = IPAddress.Parse(sourceIp.Address);
-			var trap = new SnmpTrap(community, enterprise, sender, genericCode, specific, Uptime, variableBindings);
-			_communicator.Send(trap, receiver);
+			// IPAddress.Parse throws if the text is not a valid address.
+			return IPAddress.Parse(sourceIp.Address);
 		}
 
 		private void OnMessageReceived(object sender, SnmpRequestReceivedEventArgs e)
 		{
 			// The comparison is ordinal, so case matters, and a request with any other community
 			// gets no reply at all.
-			if (string.Equals(e.Message.Community.ToString(), _community, StringComparison.Ordinal))
+			if (!string.Equals(e.Message.Community.ToString(), _community, StringComparison.Ordinal))
 			{
-				var response = e.Message.AcceptVisitor(_handler);
-				_communicator.Send(response, e.Sender);
+				return;
 			}
+
+			var response = e.Message.AcceptVisitor(_handler);
+			_communicator.Send(response, e.Sender);
 		}
 	}
 }
